Cancelling a redraw or export of a large profile element does not stop the rasterizing: every remaining part of the picture is still prepared in full. Once the user cancels, no further parts should be started, so that large outputs can be abandoned promptly. Uncancelled drawing must stay as it is.

DrawToDevicePart receives a trackCancel, but it begins by reading the display resolution and moves on to the raster work without consulting the tracker. As its summary says, a part that gets no bitmap is halved and each half is drawn recursively, so one element can turn into many parts. The tracker is probably honoured only when the picture element itself is drawn, which comes after the costly work for that part has been done.

I want the question asked at the very start of DrawToDevicePart. Both halves of a split go through the same method, so one check there covers the first call and every nested one. Checking only in DrawViaPictureElement would miss a cancellation that arrives while the parts are being drawn, and checking around each recursive call would repeat the same condition. At the top of the method no bitmap exists yet, so returning leaves nothing to dispose. The condition goes into a small helper, IsDrawingCancelled, which keeps the meaning of Continue in one place.

Take a display resolution of 600 and a tracker whose Continue returns false. Today the method still computes a printerDpi of 6 and carries on with the part; with the check it returns before reading the resolution. If Continue returns true, printerDpi is 6 as before and the part is drawn. A null tracker has to keep meaning that drawing runs to its end, so the helper tests for null first and reports no cancellation.

Parts finished before the cancellation stay on the display, and a part already under way is not interrupted by this check. Continue is now also called once for each part, including those that only get split, which a tracker that counts calls would notice. A test should use a tracker that turns false after the first part and pin down that DrawToCustomRectangle is not called again, and that a null tracker and an always-true one still draw every part.

@@ -161,7 +161,19 @@
         }
 
         /// <summary>
-        /// Rasterizes one visible part into a bitmap and draws it through the internal element.
+        /// Tells whether the drawing has been cancelled. Without a cancel tracker the drawing
+        /// always runs to its end.
+        /// </summary>
+        /// <param name="trackCancel">Cancel tracker of the current drawing, may be null</param>
+        /// <returns><c>true</c> when no further parts should be drawn</returns>
+        static private Boolean IsDrawingCancelled(ITrackCancel trackCancel)
+        {
+            return trackCancel != null && !trackCancel.Continue();
+        }
+
+        /// <summary>
+        /// Rasterizes one visible part into a bitmap and draws it through the internal element,
+        /// unless the drawing has been cancelled before the part is started.
         /// When no bitmap is obtained, the part is halved along its longer side with overlap, and
         /// each half is drawn recursively. shiftRight and shiftUp are map-unit offsets subtracted
         /// from the part's extent.
@@ -174,6 +186,13 @@
             Double shiftUp,
             ITrackCancel trackCancel)
         { 
+            // Both halves of a split come through here, so a cancellation also stops the parts
+            // still waiting in the recursion. No bitmap is allocated yet at this point.
+            if (IsDrawingCancelled(trackCancel))
+            {
+                return;
+            }
+
             Double displayResolutionInPoints = display.DisplayTransformation.Resolution;
             // Scale between device pixels and drawing units. For example, resolution 600 gives 6,
             // so one drawing unit covers 6 device pixels.
